The build helper in the surface tests steps down the build menu until it reaches the asked-for tile. If a test asks for a tile that is not on the menu, the loop never ends and the whole run hangs with no hint of the cause. It should fail at once with a message naming the tile. The tests also cover only builds that succeed or that are free. Nothing checks that building with an empty hold places nothing, takes nothing and warns the player. Add that case, and a case that shows the helper fails cleanly on a tile the menu lacks.

Today `Build` puts the ship over the tile with `StandOn`. It presses U if the menu is shut. It then presses control and down arrow for as long as `Constant.BUILD_MENU[GameState.buildChoice].tile` differs from the wanted tile, and finally presses Enter. The loop's only way out is finding the tile. If the menu wraps, a tile that is missing makes it cycle forever. If the menu stops at its last entry, the choice stops moving and the loop spins on the same entry forever. Either way a mistyped tile number in any test hangs the run and gives no failure.

The fix belongs in the helper, because every build test goes through it. I want the loop to notice when a press has gone nowhere new and fail with a message that names the tile. I could bound the loop by the menu's length, but that assumes `BUILD_MENU` is an array with a `Length`, and these lines only ever index it. A guard based on `GameState.buildChoice` needs nothing more than the lines already read. Before the loop I note the starting choice. On each pass I note the choice before the press. After the press I fail if the choice has not moved, which means the menu ends there, or if it is back where it started, which means it has wrapped all the way round.

I use `Assert.False` with a formatted message because the file already leans on xunit's asserts, and the failure then reads as a test failure rather than a crash. I update the helper's summary to say it fails when the tile is not on the menu, so the comment stays true.

The guard does not change any test that builds a real tile. A wanted tile that is reachable is found before the choice comes back to the start. Each press in that case moves the choice, so neither condition fires. The opening colony test builds 105, 109, 103, 110, 192, 196, 107 and 109 in turn, reusing the open menu and walking on from wherever the last build left the choice. It keeps passing as long as the menu wraps, which it must already do for that test to get from 105 to 103.

The first new case asks `Build(10, 10, 3)` for ore, which is mined and probably not built, so it is not on the menu. Under the present lines this call never returns. Under the new lines the assert throws an xunit exception, which `Assert.ThrowsAny<Exception>` catches. The case then checks that the moon's air at 10, 10 is still 0, because Enter was never pressed.

The second case covers the shortfall path. It clears the hold the same way the unlimited test does, with `GameState.inventory = new short[30, 4]`, but leaves `buildUnlimited` false. It puts ore at 10, 10 and builds a mine, tile 105, there. With a new game's cargo the existing test shows the mine costs enough that 22 of item 134 remain. With an empty hold the mine should not be placed. The case checks that air 10, 10 stays 0 and that the inventory still equals a fresh zeroed array. It also checks that `ProgramState.warning` is set. The opening colony test asserts the warning is null after a run of paid builds, which suggests a shortfall is what sets it. The game's exact wording probably still has to be checked, so I assert only that a warning exists and do not pin its text.

Neither case needs anything new in `Dispose`. That method already restores the player with `ResetPlayer`, which rebuilds the inventory, and it clears `buildUnlimited`, the menu state and both message fields. Each case also starts from the constructor's fresh moon of tile 98, so nothing leaks between tests.

I place the shortfall case next to the mine and unlimited-building cases it mirrors. I put the missing-tile case after them, so the build tests read in one run from success to refused to free to misused.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Opens the build menu if it is shut, steps down it to the tile and builds it there.
+        /// Opens the build menu if it is shut, steps down it to the tile and builds it there. Fails,
+        /// rather than stepping for ever, if the tile is not on the menu.
         /// </summary>
         private void Build(int x, int z, byte tile)
         {
@@ -100,9 +101,13 @@
             {
                 Press(ConsoleKey.U, 'u');
             }
+            int first = GameState.buildChoice;
             while (Constant.BUILD_MENU[GameState.buildChoice].tile != tile)
             {
+                int before = GameState.buildChoice;
                 Press(ConsoleKey.DownArrow, '\0', true);
+                // The choice stuck at the menu's end or came back round: the tile is not there.
+                Assert.False(GameState.buildChoice == before || GameState.buildChoice == first, $"Tile {tile} is not on the build menu.");
             }
             Press(ConsoleKey.Enter, '\r');
         }
@@ -184,6 +189,19 @@
         }
 
         [Fact]
+        public void BuildingWithoutTheCargoPlacesNothingTakesNothingAndWarns()
+        {
+            GameState.inventory = new short[30, 4];
+            moon.SetGroundRaw(10, 10, 3);
+
+            Build(10, 10, 105);
+
+            Assert.Equal(0, moon.GetAirRaw(10, 10));
+            Assert.Equal(new short[30, 4], GameState.inventory);
+            Assert.NotNull(ProgramState.warning);
+        }
+
+        [Fact]
         public void UnlimitedBuildingNeedsNoCargoAndTakesNone()
         {
             GameState.inventory = new short[30, 4];
@@ -193,6 +211,15 @@
 
             Assert.Equal(123, moon.GetAirRaw(20, 20));
             Assert.Equal(new short[30, 4], GameState.inventory);
+        }
+
+        [Fact]
+        public void AskingTheBuildMenuForATileItLacksFailsInsteadOfHanging()
+        {
+            // Ore is mined, not built, so the menu never reaches it.
+            Assert.ThrowsAny<Exception>(() => Build(10, 10, 3));
+
+            Assert.Equal(0, moon.GetAirRaw(10, 10));
         }
 
         [Fact]
